When a text runs on over several units' panels, the panels do not show the same moment. Each other unit's panel is drawn for the instant it asks, and with whatever settings hold then, while the host's own panel keeps what it drew at its last tick. Letters crossing from one panel to the next can therefore break at the seam, most at high speeds or just after a setting changes. Every panel should show its part of the frame the host last rendered. If the number of spanned units has changed since that frame, other units get nothing until the host renders again.

The host's panel and the other units' panels are cut from one canvas, but nothing ties them to one moment. Update reads the clock once, settles the run start under EpochLock and calls RenderAt with now - _epoch. RenderOtherUnitSlice goes through TryGetPlayingEpoch, which reads the clock again, and calls SliceAt with that later time. The two results sit side by side as one text, yet each belongs to its own instant.

The offset follows from the arithmetic in DrawSlice, which multiplies the seconds by Speed. Take a speed of 40 pixels a second, a host that renders 2.00 seconds into the run and a neighbour that asks at 2.03. The host draws the text after 80 pixels of travel and the neighbour after 81.2. That is more than a whole column, so a letter straddling the seam is cut and shifted. At slower speeds the gap shrinks, but it varies with the delay between the calls, so it shows as jitter.

Settings are the second half of the problem. DrawSlice reads Text, Speed, Smoothness, the colour and the canvas width from the live effect every time. If the speed goes from 10 to 20 five seconds into a run, a neighbour that asks before the next Update multiplies the old run time by the new speed and draws 100 pixels of travel, while the host still shows roughly 50. A new text or colour likewise reaches the neighbour ahead of the host.

Even one host frame can disagree with itself. RenderAt passes SpanUnitCount - 1 as the slot, then DrawSlice reads CanvasWidth, and Scrolls is evaluated separately after that. The drawing happens after the lock is released, so a unit count changed from another thread in between can pair a slot of the old span with a canvas of the new one. With the count going from 2 to 3 at the wrong moment, the host would draw slot 1 of three panels, the middle one, although it should always draw the last.

The smallest remedy would be to give the slices _lastUpdateAt instead of a fresh clock reading. That removes the drift in time but leaves the settings live, so the speed example would still come out as 100 against 50. Having Update render every panel in advance would also line them up, but it would do work for slices that may never be asked for. I prefer to let Update record what a frame is made of and cut every panel from that record.

So a small immutable TextFrame takes the text, colour, smoothness, unit count, whether the text scrolls, and its column on the canvas, all worked out once in its constructor. Update builds it inside the lock, right where it stamps _lastUpdateAt, and keeps it in _lastFrame. DrawSlice then only subtracts the slot's offset from the recorded column. In the first example both panels use 80 pixels of travel, and in the second the neighbour stays with the host's frame until the next Update.

The clock is still needed on the other units' side, but only to judge whether the host is still playing. TryGetPlayingFrame keeps the same test against _wasActive and RejoinGapSeconds and hands out the recorded frame in place of a time and a run start. IsPlaying therefore answers as before. A neighbour that asks several times between two host ticks now gets the same picture each time, which is right, because the host's panel has not moved either.

A changed unit count needs its own decision. MLD.cs sets SpanUnitCount on the host text and asks for a slice with a slot computed from the count, so a slot may refer to a span the last frame was not drawn for. Cutting that slot from the old frame could put the wrong panel on a unit. I return null when the frame's count differs from the present one. Null is already the answer when the effect is not playing, so the caller probably copes with it, and it lasts only until the host's next Update. The existing checks on _continueOnOtherUnits and the slot bounds stay in front, so switching the option off still takes effect at once.

RenderAt and SliceAt keep their signatures and build a frame from the current settings for the seconds they are given, so asking either for a given time gives the same picture as today. The static branch of RefreshTargetColours also calls DrawSlice and moves to a frame at zero seconds. The centred column is a whole number, so holding it as a double and casting it back loses nothing.

A test should call Update on a scrolling text spanning two units, take slot 0, wait a few hundredths of a second and take it again, expecting equal colours. A second should change Speed or TextColor between Update and the slice and expect the old picture until Update runs again. A third should raise SpanUnitCount after Update, expect null, then expect a slice after the next Update.

@@ -391,6 +391,41 @@
         /// </summary>
         private double _lastUpdateAt = double.MinValue;
 
+        /// <summary>
+        /// The frame <see cref="Update"/> last rendered; the other units' panels are cut from it.
+        /// </summary>
+        private TextFrame _lastFrame;
+
+        /// <summary>
+        /// What one frame is drawn from, the same for every panel it spans.
+        /// </summary>
+        private sealed class TextFrame
+        {
+            public readonly string Text;
+            public readonly Color TextColor;
+            public readonly double Smoothness;
+            public readonly int SpanUnitCount;
+            public readonly bool Scrolls;
+
+            /// <summary>The canvas column the text starts at: a whole one unless it scrolls.</summary>
+            public readonly double X;
+
+            public TextFrame(MldTextEffect effect, double seconds)
+            {
+                Text = effect.Text;
+                TextColor = effect._color;
+                Smoothness = effect.Smoothness;
+                SpanUnitCount = effect.SpanUnitCount;
+
+                int textWidth = MldText.PixelWidth(Text);
+                int canvasWidth = MldText.GridWidth * SpanUnitCount;
+                Scrolls = effect._mode == TextDisplayMode.Scroll || textWidth > canvasWidth;
+                X = Scrolls
+                    ? MldText.ScrollPosition(Math.Max(0, seconds) * effect.Speed, textWidth, canvasWidth)
+                    : MldText.CenterX(textWidth, canvasWidth);
+            }
+        }
+
         public MldTextEffect()
         {
             Binding = "alwaysOn";
@@ -594,6 +629,7 @@
                 return new ObservableCollection<KeyValuePair<int, Color>>();
             }
 
+            TextFrame frame;
             double now = SharedClock.Elapsed.TotalSeconds;
             lock (EpochLock)
             {
@@ -611,17 +647,23 @@
                 }
                 _lastActiveAt = now;
                 _lastUpdateAt = now;
-            }
-
-            return RenderAt(now - _epoch);
+                frame = _lastFrame = new TextFrame(this, now - _epoch);
+            }
+
+            return RenderFrame(frame);
         }
 
         /// <summary>
         /// The frame <see cref="Update"/> shows <paramref name="seconds"/> after the run starts.
         /// </summary>
-        internal ObservableCollection<KeyValuePair<int, Color>> RenderAt(double seconds)
-        {
-            DrawSlice(_frame, seconds, SpanUnitCount - 1);
+        internal ObservableCollection<KeyValuePair<int, Color>> RenderAt(double seconds) => RenderFrame(new TextFrame(this, seconds));
+
+        /// <summary>
+        /// This unit's panel of <paramref name="frame"/>, the last one of the canvas.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<int, Color>> RenderFrame(TextFrame frame)
+        {
+            DrawSlice(_frame, frame, frame.SpanUnitCount - 1);
 
             var result = new ObservableCollection<KeyValuePair<int, Color>>();
             for (int i = 0; i < TotalLeds; i++) result.Add(new KeyValuePair<int, Color>(i, _frame[i]));
@@ -631,33 +673,36 @@
         /// <summary>
         /// Whether <see cref="Update"/> is playing the effect right now.
         /// </summary>
-        internal bool IsPlaying() => TryGetPlayingEpoch(out _, out _);
+        internal bool IsPlaying() => TryGetPlayingFrame(out _);
 
         /// <summary>
         /// Whether <see cref="Update"/> rendered a tick recently enough to still be playing, and the
-        /// run start.
-        /// </summary>
-        private bool TryGetPlayingEpoch(out double now, out double epoch)
-        {
-            now = SharedClock.Elapsed.TotalSeconds;
+        /// frame it rendered.
+        /// </summary>
+        private bool TryGetPlayingFrame(out TextFrame frame)
+        {
+            double now = SharedClock.Elapsed.TotalSeconds;
             lock (EpochLock)
             {
-                epoch = _epoch;
+                frame = _lastFrame;
                 return _wasActive && now - _lastUpdateAt <= RejoinGapSeconds;
             }
         }
 
         /// <summary>
-        /// The current frame of panel <paramref name="slot"/> of the spanned canvas, or null when the
-        /// text does not continue there or the effect is not playing.
+        /// Panel <paramref name="slot"/> of the frame <see cref="Update"/> last rendered, or null when the
+        /// text does not continue there, the effect is not playing or the span has changed since.
         /// </summary>
         internal Color[] RenderOtherUnitSlice(int slot)
         {
             if (!_continueOnOtherUnits || slot < 0 || slot >= SpanUnitCount - 1) return null;
 
-            return TryGetPlayingEpoch(out double now, out double epoch)
-                ? SliceAt(now - epoch, slot)
-                : null;
+            // The slot counts on the present span, so it means nothing in a frame of another one.
+            if (!TryGetPlayingFrame(out TextFrame frame) || frame.SpanUnitCount != SpanUnitCount) return null;
+
+            var result = new Color[TotalLeds];
+            DrawSlice(result, frame, slot);
+            return result;
         }
 
         /// <summary>
@@ -666,30 +711,23 @@
         internal Color[] SliceAt(double seconds, int slot)
         {
             var result = new Color[TotalLeds];
-            DrawSlice(result, seconds, slot);
+            DrawSlice(result, new TextFrame(this, seconds), slot);
             return result;
         }
 
         /// <summary>
-        /// Draws panel <paramref name="slot"/> of the canvas into <paramref name="target"/> at
-        /// <paramref name="seconds"/> into the run: the scroll's position, or the centred text.
-        /// </summary>
-        private void DrawSlice(Color[] target, double seconds, int slot)
-        {
-            string text = Text;
-            int textWidth = MldText.PixelWidth(text);
-            int canvasWidth = CanvasWidth;
+        /// Draws panel <paramref name="slot"/> of <paramref name="frame"/>'s canvas into
+        /// <paramref name="target"/>: the scrolling text at its position, or the centred text.
+        /// </summary>
+        private static void DrawSlice(Color[] target, TextFrame frame, int slot)
+        {
             for (int i = 0; i < TotalLeds; i++) target[i] = Black;
 
-            if (Scrolls)
-            {
-                double position = MldText.ScrollPosition(Math.Max(0, seconds) * Speed, textWidth, canvasWidth);
-                MldText.DrawSmooth(target, text, position - (slot * MldText.GridWidth), _color, Smoothness);
-            }
+            double x = frame.X - (slot * MldText.GridWidth);
+            if (frame.Scrolls)
+                MldText.DrawSmooth(target, frame.Text, x, frame.TextColor, frame.Smoothness);
             else
-            {
-                MldText.Draw(target, text, MldText.CenterX(textWidth, canvasWidth) - (slot * MldText.GridWidth), _color);
-            }
+                MldText.Draw(target, frame.Text, (int)x, frame.TextColor);
         }
 
         private void RefreshTargetColours()
@@ -703,7 +741,8 @@
             }
             else
             {
-                DrawSlice(colours, 0, SpanUnitCount - 1);
+                var frame = new TextFrame(this, 0);
+                DrawSlice(colours, frame, frame.SpanUnitCount - 1);
             }
 
             // Keep the collection's instance across renders: replace entries in place once its count matches.
